Transactions on this connection can only ever be committed. Query errors are logged and swallowed, so if one save inside a batch fails, the outermost commit still writes the statements that did succeed. A caller cannot abandon a batch on purpose, and cannot tell whether a commit took effect. Closing the connection mid-transaction also leaves the nesting count behind, so after reopening, BEGIN is never sent again. A batch should be all-or-nothing. Callers need a nested-aware way to roll back, and commit should report whether the work was kept. Close should reset the transaction state.

Today the connection counts nested transactions in `_transactionDepth`. `BeginTransaction` pre-increments it and sends BEGIN only when it goes from 0 to 1. `CommitTransaction` ignores a call at depth 0, post-decrements, and sends COMMIT only when the depth goes from 1 to 0. That part works. The weakness lies in how it combines with the rest of the file. `Execute` and `SaveObject` catch every exception, log it and return as if nothing happened. So a batch of saves between Begin and Commit is not atomic from the caller's point of view. If the second of three saves throws, the outermost commit still sends COMMIT and the other two rows persist. The whole point of wrapping them in a transaction is lost, and the caller gets no signal.

The storage layer probably brackets its writes this way: it calls `BeginTransaction`, then `SaveObject` or `RemoveObject` per item, then `CommitTransaction`. Partial commits there would leave a player's saved table half updated. There is also no way to give up on purpose. The class offers COMMIT and nothing else, so a caller that discovers a problem halfway through has only one way out, and that way keeps the work.

A third problem sits in `Close`. It clears `IsOpen` and nulls `_db`, but never touches `_transactionDepth`. `Open` only refuses an existing handle when `IsOpen` is true or `_db` is non-null, so a closed connection can be reopened. Take Begin, Begin, Close, Open, Begin, Commit, Commit on one object. Today the depth goes 1, 2, stays 2 across the close, then 3, 2, 1. No BEGIN is sent after the reopen, every statement autocommits on its own, and `IsInTransaction` stays true for good. The same stale count can build up if `Open` failed and the caller began a transaction anyway, because `Close` returns early there too.

I want four things. A failed write inside a transaction should poison it, so the outermost finish sends ROLLBACK instead of COMMIT. There should be an explicit public `RollbackTransaction` that respects nesting. `CommitTransaction` should report whether the work still stands. `Close` should end any open transaction and zero the counters.

For nesting, rollback works the way failures do. Any level may call `RollbackTransaction`. The call sets `_transactionFailed` and counts down like a commit, and only the call that takes the depth from 1 to 0 sends anything. I considered sending ROLLBACK immediately from an inner level. I rejected it because the outer caller would then go on issuing statements that autocommit while it still believes it is inside a transaction. Savepoints would allow true partial rollback. But they would make every inner Begin send SQL, which changes the rule in the header comment that only the outermost pair talks to SQLite. They would also add a second kind of nesting on top of the counter. The flag approach keeps the counter as the single source of truth.

Both ending paths meet in one private `FinishTransaction(bool commit)`. It reads and clears `_transactionStarted` and `_transactionFailed` before sending anything, so no state leaks into the next transaction even if the final statement itself throws. When committing, it tries COMMIT. If COMMIT fails, it falls through to ROLLBACK. SQLite can leave a transaction open after a failed COMMIT, for example when the database is busy, and without the rollback the next BEGIN would fail with "cannot start a transaction within a transaction". If SQLite already rolled back by itself, that ROLLBACK logs an error through `Execute`. That is noisy but harmless, and it fits the file's log-and-continue habit.

To know whether a write failed, `Execute` has to stop being silent toward its own class. I change it to return bool. It returns true after `Step` and false from the catch, with the `Release` in `finally` untouched. Its catch and the catch in `SaveObject` both call a small `MarkTransactionFailed`, which sets the flag only when the depth is above zero. Outside a transaction nothing changes: the error is logged and swallowed exactly as before. `LoadAllObjects` does not mark the transaction failed. A failed read corrupts nothing, and rolling back a batch of good writes because a listing failed would surprise callers.

BEGIN itself can fail, for instance on a connection whose `Open` failed and left `_db` null. The depth must still go up so that the matching Commit or Rollback keeps the count balanced. So I record the outcome in `_transactionStarted` and mark the transaction failed. At the end, `FinishTransaction` sees that nothing was started and sends neither COMMIT nor ROLLBACK, which avoids two pointless "no transaction is active" errors in the log.

Because the flag is cleared when the outermost BEGIN runs and again in `FinishTransaction`, a failure can never leak from one transaction into the next. The flag also never reads true outside a transaction. I expose it as a read-only `IsTransactionFailed` next to `IsInTransaction`, so a caller deep in a nested block can check whether continuing is worthwhile.

`CommitTransaction` changes its return type from void to bool. It returns false at depth 0 because there is nothing to commit. For an inner commit it returns whether the transaction is still healthy. For the outermost one it returns whether COMMIT actually succeeded. Every current call site uses it as a bare statement, so they all still compile, and a pure Begin/Commit pair still sends the same BEGIN and COMMIT as today. The header comment promised that callers see no failure. That stays true for exceptions, but the comment has to mention the new failure tracking and commit result. The comment inside `CommitTransaction` must also say which statement the final call sends.

In `Close`, if the depth is above zero, I log a warning, zero the depth and call `FinishTransaction(false)` before `IsOpen` is cleared, while `_db` is still live. Closing the database would discard uncommitted work anyway. Sending ROLLBACK explicitly makes the intent visible in the log and keeps the state machine closed. The early-return branch for an already closed connection also zeros the three fields, which covers the failed-Open case.

Two worked examples. Begin, SaveObject that throws, SaveObject that succeeds, Commit: today the depth goes 1, 1, 1, 0, COMMIT is sent, and the second row persists while the first is lost. Now the failing save sets `_transactionFailed`, the final Commit sends ROLLBACK and returns false, and neither row persists. Begin, Begin, Rollback, Commit: today rollback does not exist. Now the depths are 1, 2, 1, 0, nothing is sent at the third call, and the fourth call sends ROLLBACK and returns false. Begin, Begin, Commit, Commit still gives 1, 2, 1, 0 with BEGIN first and COMMIT last, and the last call returns true.

Tests should pin down several behaviours. A plain Begin/Commit pair returns true and leaves `IsInTransaction` false. A nested Rollback followed by an outer Commit discards rows saved in between and leaves `IsTransactionFailed` false afterwards. A failing statement, such as dropping a table that does not exist, inside a transaction makes the commit return false and discards earlier saves. The same failing statement outside a transaction changes nothing. Rollback at depth 0 is a no-op. Closing mid-transaction and reopening leaves `IsInTransaction` false, and the next Begin really starts a transaction.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite database file under Application.persistentDataPath, in which each table holds
  * rows of an integer id and a data blob. Open must succeed before any other call. Query errors are
- * logged and swallowed rather than thrown, so callers see no failure. Nested BeginTransaction and
- * CommitTransaction calls are counted, so only the outermost pair sends BEGIN and COMMIT.
+ * logged and swallowed rather than thrown, so callers see no exception. Nested BeginTransaction and
+ * CommitTransaction calls are counted, so only the outermost pair sends BEGIN and COMMIT. A failed
+ * write inside a transaction, or a RollbackTransaction at any level, marks the whole transaction
+ * failed, and the outermost finish then sends ROLLBACK instead; CommitTransaction reports which.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		public bool IsOpen        { get; private set; }
 		public bool IsInTransaction { get { return _transactionDepth > 0; } }
+		public bool IsTransactionFailed { get { return _transactionFailed; } }
 
 		public string SQLiteDBPath { get; private set; }
 
@@ -58,7 +61,19 @@
 			if (!IsOpen || _db == null)
 			{
 				Debug.LogWarning("[SQLiteDBConnection::Close. DB already closed]");
+				_transactionDepth = 0;
+				_transactionStarted = false;
+				_transactionFailed = false;
 				return;
+			}
+
+			// An open transaction cannot outlive the handle: roll it back while _db is still live and
+			// reset the depth, so a later Open starts with no stale nesting.
+			if (_transactionDepth > 0)
+			{
+				Debug.LogWarningFormat("[SQLiteDBConnection::Close. Rolling back unfinished transaction]: {0}", SQLiteDBPath);
+				_transactionDepth = 0;
+				FinishTransaction(false);
 			}
 
 			// IsOpen is cleared first and _db is nulled in finally, so even a failed close leaves
@@ -102,18 +117,77 @@
 			if (++_transactionDepth > 1)
 				return;
 
-			Execute(SQL_BEGIN_TRANSACTION);
-		}
-
-		public void CommitTransaction()
+			// A failed BEGIN still counts as a level, so the matching Commit or Rollback keeps the
+			// depth balanced, but the transaction is marked failed and nothing is sent at the end.
+			_transactionFailed = false;
+			_transactionStarted = Execute(SQL_BEGIN_TRANSACTION);
+			if (!_transactionStarted)
+				_transactionFailed = true;
+		}
+
+		/// <summary>
+		/// Returns false at depth 0 or when the transaction has failed or been rolled back; an inner
+		/// commit returns whether the transaction is still healthy, the outermost whether COMMIT took.
+		/// </summary>
+		public bool CommitTransaction()
 		{
 			// Post-decrement: a commit at depth 0 is ignored, and only the commit that takes the
-			// depth from 1 to 0 sends COMMIT. Example: Begin, Begin, Commit, Commit gives depths
-			// 1, 2, 1, 0, with BEGIN sent at the first call and COMMIT at the last.
-			if (_transactionDepth == 0 || _transactionDepth-- > 1)
+			// depth from 1 to 0 sends COMMIT, or ROLLBACK if the transaction failed. Example: Begin,
+			// Begin, Commit, Commit gives depths 1, 2, 1, 0, with BEGIN sent at the first call and
+			// COMMIT at the last.
+			if (_transactionDepth == 0)
+				return false;
+
+			if (_transactionDepth-- > 1)
+				return !_transactionFailed;
+
+			return FinishTransaction(!_transactionFailed);
+		}
+
+		public void RollbackTransaction()
+		{
+			// Any level may ask for a rollback. The request marks the whole transaction failed and
+			// counts down like a commit; only the call that takes the depth from 1 to 0 sends
+			// ROLLBACK, and later commits at inner levels cannot save the work.
+			if (_transactionDepth == 0)
 				return;
 
-			Execute(SQL_COMMIT);
+			_transactionFailed = true;
+
+			if (_transactionDepth-- > 1)
+				return;
+
+			FinishTransaction(false);
+		}
+
+		private bool FinishTransaction(bool commit)
+		{
+			// State is cleared before anything is sent, so nothing leaks into the next transaction
+			// even if the final statement fails.
+			bool started = _transactionStarted;
+			_transactionStarted = false;
+			_transactionFailed = false;
+
+			if (!started)
+				return false;
+
+			if (commit)
+			{
+				if (Execute(SQL_COMMIT))
+					return true;
+
+				// A failed COMMIT can leave SQLite inside the transaction; roll back so the next
+				// BeginTransaction starts clean.
+			}
+
+			Execute(SQL_ROLLBACK);
+			return false;
+		}
+
+		private void MarkTransactionFailed()
+		{
+			if (_transactionDepth > 0)
+				_transactionFailed = true;
 		}
 
 		public void CreateTable(string tableName)
@@ -181,6 +255,7 @@
 			{
 				Debug.LogErrorFormat("[SQLiteDBConnection::SaveObject. Error executing query]: {0}, id = {1}", query, id);
 				Debug.LogException(e);
+				MarkTransactionFailed();
 			}
 			finally
 			{
@@ -195,18 +270,25 @@
 			Execute(query);
 		}
 
-		private void Execute(string query)
+		/// <summary>
+		/// Returns false when the query threw; inside a transaction the failure also marks the
+		/// transaction failed.
+		/// </summary>
+		private bool Execute(string query)
 		{
 			SQLiteQuery q = null;
 			try
 			{
 				q = new SQLiteQuery(_db, query);
 				q.Step();
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogErrorFormat("[SQLiteDBConnection::Execute. Error executing query]: {0}", query);
 				Debug.LogException(e);
+				MarkTransactionFailed();
+				return false;
 			}
 			finally
 			{
@@ -227,9 +309,12 @@
 		private SQLiteDB _db;
 
 		private int _transactionDepth;
+		private bool _transactionStarted;
+		private bool _transactionFailed;
 
 		private static readonly string SQL_BEGIN_TRANSACTION = "BEGIN TRANSACTION;";
 		private static readonly string SQL_COMMIT = "COMMIT;";
+		private static readonly string SQL_ROLLBACK = "ROLLBACK;";
 		private static readonly string SQL_CREATE_TABLE = "CREATE TABLE IF NOT EXISTS {0} (id INTEGER PRIMARY KEY, data BLOB);";
 		private static readonly string SQL_DROP_TABLE = "DROP TABLE {0};";
 		private static readonly string SQL_SELECT_ALL_TABLE = "SELECT * FROM {0};";
